An SWP reset step accepts any reset duration, even one beyond the limits it publishes for the view, and gives no sign that the value is wrong. Each view has to repeat the comparison itself, and a bad value can pass unnoticed.

The step should say whether its reset duration is within its own limits. When it is not, it should supply a readable text with the value, the unit and the limits, through standard data-binding validation and as bindable state that follows changes of duration or unit. Out-of-range values must still be accepted and kept exactly as given.

The setter of ResetDuration compares the new value with the stored one, stores it if it differs and raises the change notification. It never looks at the limits, and the comment above it says so: no clamping is done, the bounds are for the view. The step therefore knows its own range and knows its own value, yet never puts the two together.

The cost falls on whoever displays or runs the step. A view that wants to mark a bad duration has to read the value and both limits, compare them and word a message. A second view has to do the same again, and if one of them treats a limit as exclusive the two disagree. The comparison belongs next to the limits.

The obvious alternative is to clamp in the setter, or to throw there. I reject both. The present comment states that leaving the value alone is deliberate, and the class imports System.Xml.Serialization, so the duration is probably also restored from saved sequences through this same setter. Clamping would silently rewrite such a value on load, and throwing could make a whole sequence unreadable. Reporting gives the user the information without altering any data.

For the reporting channel I choose IDataErrorInfo from System.ComponentModel. It is the standard .NET contract for asking an object about one of its properties by name, and it fits a class that already raises property changes for a view. I implement it explicitly, so that neither the indexer nor Error clutters the public surface of the step or becomes a candidate for XML serialization.

The interface alone is not enough, because it has no notification of its own. A label showing the text, or a button that should be disabled while the duration is wrong, needs ordinary properties that raise changes. So I add ResetDurationError for the text and IsResetDurationValid for the yes or no answer. Keeping the boolean separate means that nobody has to deduce validity by testing the text for emptiness.

Both new properties have private setters that raise OnPropertyChanged only when the value really changes. That follows the pattern of the existing setters, including the call without an argument, which relies on the name of the calling property. If I raised these notifications from a helper method instead, I would have to pass a name explicitly, and I would be assuming an overload that the surrounding lines do not demonstrate.

Private setters matter for XML as well. XmlSerializer does not cope well with a public property whose setter is private, and in any case this state is derived and has no place in saved data. Both properties therefore carry XmlIgnore, so the stored form of the step gains no new elements.

Order inside the ResetDuration setter needs care. A binding that validates through IDataErrorInfo asks for the error when it hears that ResetDuration changed. If the state were refreshed after that notification, the binding would pick up the text for the previous value. So I refresh straight after storing the value and before the existing notification. ResetDuration still raises its own change once per real change, and any change of the new properties comes just ahead of it.

The unit setter needs the same refresh, because the text names the unit. Without it, an out-of-range duration would keep displaying the old unit after the user picks another. Changing the unit does not alter validity: the limits are compared with the plain number, whatever the unit is. I keep it that way, since ResetMax returns m_Tmax with no reference to a unit, and scaling the limits would be a different feature with its own assumptions. The text attaches the unit only to the duration and gives the limits as bare numbers.

Take a duration of 20000000001. Today the setter stores it and raises one change, and nothing in the step says that it is one above the 20000000000 held in m_Tmax. With the new lines the value is stored just the same, IsResetDurationValid becomes false, and ResetDurationError reads "Reset duration 20000000001 ms is outside the allowed range" followed by both limits in brackets, assuming the unit is ms at that moment. Asking the interface for "ResetDuration" returns the same text.

Now take exactly 20000000000. Both comparisons are inclusive, so this value is valid and the error is empty. That matches calling the number a maximum rather than a first forbidden value. Going from 20000000001 back to 20000000000 clears the text and turns the flag true again, with one notification for each property.

One small wrinkle remains between the two new properties. The text is assigned first and the flag second, so a handler that reacts to the text and immediately reads the flag can see the old flag. Each property is correct when its own notification arrives, and both are correct by the time ResetDuration announces its change, which I consider sufficient for bindings.

The fields start as valid with an empty text, which is right only if the initial duration lies inside the limits. It does today, but a later change to the default or to the limits could break that, so a test should construct a fresh step and check it. I also have to check whether CSeqActionBase already implements IDataErrorInfo. If it does, this class takes over the contract for itself and any errors the base reports would have to be merged in. It probably does not, as the step has no validation of its own today.

Beyond that, tests should pin both limits and the first value outside each of them, that the out-of-range value reads back unchanged, and that a unit change rewrites the text while leaving the flag false. They should check that a handler on ResetDuration already sees the new error, that an unrelated property name gives an empty answer, and that a serialized step contains neither of the new properties. The summary of the class and the comment above the setter also need to describe the reporting, since saying only that the bounds are for the view would no longer be the whole story.

@@ -2,13 +2,16 @@
 {
     using DALDETIA.Config;
     using System;
+    using System.ComponentModel;
     using System.Xml.Serialization;
 
     /// <summary>
     /// CActivationSwpReset.
+    /// A reset duration outside ResetMin and ResetMax is kept as given and reported
+    /// through <see cref="IDataErrorInfo"/>.
     /// </summary>
     [CSeqAction(ESeqCategory.Activation, ESeqAction.SwpReset)]
-    public class CActivationSwpReset : CSeqActionBase, ISequenceAction
+    public class CActivationSwpReset : CSeqActionBase, ISequenceAction, IDataErrorInfo
     {
         #region private data declaration
 
@@ -41,6 +44,21 @@
         /// Reset duration value Max.
         /// </summary>
         private long m_Tmax = 20000000000;
+
+        /// <summary>
+        /// Format of the range error: duration, unit, min, max.
+        /// </summary>
+        private const string RESET_DURATION_ERROR_FORMAT = "Reset duration {0} {1} is outside the allowed range ({2} to {3}).";
+
+        /// <summary>
+        /// Range error of the current duration, empty when there is none.
+        /// </summary>
+        private string m_resetDurationError = string.Empty;
+
+        /// <summary>
+        /// True while the current duration is within the limits.
+        /// </summary>
+        private bool m_isResetDurationValid = true;
 
         #endregion private data declaration
 
@@ -83,12 +101,17 @@
         {
             get
             { return m_resetDurationValue; }
-            // No clamping is done to ResetMin and ResetMax; the bounds are for the view.
+            // No clamping is done to ResetMin and ResetMax; a value outside the bounds is
+            // stored as given and reported by ResetDurationError.
             set
             {
                 if (m_resetDurationValue != value)
                 {
                     m_resetDurationValue = value;
+
+                    // Refreshed first, so that a binding validating on the change below
+                    // reads the error of the new value.
+                    this.UpdateResetDurationState();
                     this.OnPropertyChanged();
                 }
             }
@@ -122,6 +145,50 @@
         }
 
         /// <summary>
+        /// Gets the range error of the reset duration.
+        /// </summary>
+        /// <value>The error text, or an empty string when the duration is within the limits.</value>
+        [XmlIgnore()]
+        public string ResetDurationError
+        {
+            get
+            {
+                return m_resetDurationError;
+            }
+
+            private set
+            {
+                if (m_resetDurationError != value)
+                {
+                    m_resetDurationError = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reset duration is within the limits.
+        /// </summary>
+        /// <value><c>true</c> from ResetMin to ResetMax, both included.</value>
+        [XmlIgnore()]
+        public bool IsResetDurationValid
+        {
+            get
+            {
+                return m_isResetDurationValid;
+            }
+
+            private set
+            {
+                if (m_isResetDurationValid != value)
+                {
+                    m_isResetDurationValid = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the reset unit.
         /// </summary>
         /// <value>The reset unit.</value>
@@ -137,6 +204,9 @@
                 if (m_unit != value)
                 {
                     m_unit = value;
+
+                    // The error text names the unit.
+                    this.UpdateResetDurationState();
                     this.OnPropertyChanged();
                 }
             }
@@ -160,5 +230,52 @@
         }
 
         #endregion public property
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Gets the error of the whole step; the reset duration is the only checked value.
+        /// </summary>
+        /// <value>The error text, or an empty string.</value>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.ResetDurationError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of one property.
+        /// </summary>
+        /// <param name="columnName">The property name.</param>
+        /// <returns>The error text, or an empty string.</returns>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == nameof(ResetDuration) ? this.ResetDurationError : string.Empty;
+            }
+        }
+
+        #endregion IDataErrorInfo
+
+        #region private method
+
+        /// <summary>
+        /// Compares the duration with the limits and refreshes the reported state.
+        /// </summary>
+        private void UpdateResetDurationState()
+        {
+            // The limits apply to the plain number, whatever the unit is.
+            var isInRange = m_resetDurationValue >= m_Tmin && m_resetDurationValue <= m_Tmax;
+
+            this.ResetDurationError = isInRange
+                ? string.Empty
+                : string.Format(RESET_DURATION_ERROR_FORMAT, m_resetDurationValue, m_unit, m_Tmin, m_Tmax);
+            this.IsResetDurationValid = isInRange;
+        }
+
+        #endregion private method
     }
 }
